When a level ends, the no-scroll containers hand their scrolling objects to the level's LevelController, but they do it badly. Every descendant is moved on its own, so an object's child parts are torn away from it and laid flat under LevelController. The container itself can be moved away if its name lacks "NoScroll". The listener re-registration on each flow event also leaves out the tutorial's exit event. Scrolling objects should move with their own hierarchy intact, and the containers should always stay. All four flow-exit events should be kept subscribed the same way.

Today, on any flow-exit event, OnEvent asks each container for GetComponentsInChildren<Transform>(true). That returns the container itself and every descendant at every depth, inactive ones included. Then it tests each transform alone: if the name lacks "NoScroll" or contains "Player", that transform's parent becomes LevelController. The same loop is written out twice, once for _leftGO and once for _rightGO.

Testing each transform alone is the core flaw. Take a container "NoScrollLeft" holding "Enemy", which holds "EnemySprite". The list is NoScrollLeft, Enemy, EnemySprite. NoScrollLeft stays. Enemy moves under LevelController, and EnemySprite is then moved there too, directly. The sprite ends up as a sibling of its enemy, no longer following it. Any object built from parts loses its structure the moment the level ends. The container's own transform is in the list too, and the comment admits it. A container whose name lacks "NoScroll" would be handed over to the level as a whole. The header says these containers are meant to be kept alive across scene loads, so that would hand them to a level that is about to unload. The serialized references would then point at destroyed objects.

The fix is to walk the hierarchy instead of flattening it. I start from the container's direct children and never test the container itself. A child that must scroll is reparented once and keeps its whole subtree. A child that must stay is not moved, but I recurse into it, because scrolling objects or the player may sit inside a NoScroll object. I put this in one static helper that takes the container and the target transform, so both sides call the same code. The rule itself, name lacks "NoScroll" or contains "Player", moves into a small predicate so it is written once.

I considered a smaller fix: keep GetComponentsInChildren and skip any transform whose parent was already moved. That means tracking moved transforms in a set and checking ancestors, which is more bookkeeping than a plain recursive walk and less readable. Enumerating a Transform yields its direct children whether they are active or not, so the walk still covers inactive objects as the old (true) argument did. Reparenting while enumerating a transform's children changes the sibling list being read. So each level of the walk first copies its children into a List<Transform>, which needs a System.Collections.Generic import. The assignment stays child.parent = level, the same property the old code used, so world positions are kept exactly as before.

The results match the old ones wherever the old code did not flatten. A NoScroll grandchild inside a moved object used to stay under that object, which then moved, and it still does. A non-NoScroll child of a NoScroll object used to move, and still does, because I recurse into staying objects. Take a second container, "NoScrollHUD", with children "PlayerMarker" and "NoScrollIcon". Before and after, PlayerMarker moves under LevelController and NoScrollIcon stays. One result differs on purpose. A "Player" object nested inside a moved object now stays inside that parent under LevelController, instead of being pulled out directly beneath it. It still ends up in the level's hierarchy, and a GameObject.Find lookup by name still finds it. This is the point of the change, so the task names it.

The old loops also had an else-if that tested !t.name.Contains("NoScroll") only after the first condition had failed. It could never be true, so its Debug.Log never ran. Dropping it changes no output.

On events, OnInitialize subscribes OnEvent to FLOW_LEVEL_ENDED, FLOW_TO_ENDING, FLOW_TO_MAIN_MENU and FLOW_LOAD_CONTROLLER. OnEvent re-registers only the first three. The comments say the bus keeps one entry per handler, so re-registering adds nothing. But if the bus ever drops listeners between levels, the tutorial's way out would be the one left unarmed. I move the four registrations into one private method and call it from both OnInitialize and OnEvent. The lists cannot drift apart again, and the OnInitialize summary stays true. LevelLoader keeps calling OnInitialize through Instance exactly as now. Nothing public changes name.

GameObject.Find("LevelController") is still looked up once per event. Its transform is now passed to both helper calls rather than read inside the loops, and I adjust that comment to match. I also update the header to say that scrolling children move with their subtree and that the containers stay.

A test should build a container named with NoScroll. It should hold a plain object with its own child, a NoScroll object holding a "Player" object, and an inactive plain object. After the event, the plain object should sit under LevelController with its child still attached. The Player object should sit under LevelController. The NoScroll object and the container should still be where they were, and the inactive object should have moved too. A second case should name a container without "NoScroll" and check that the container itself does not move. The test rig probably creates its own "NoScrollObjects" object and can host both cases.

@@ -1,9 +1,11 @@
 /*
  * Keeps the two no-scroll containers alive across scene loads. When the level flow leaves a level,
- * it moves their children under the current LevelController object. OnInitialize must run for each
+ * it moves their scrolling children, each with its own subtree intact, under the current
+ * LevelController object; the containers themselves stay. OnInitialize must run for each
  * level, as LevelLoader does after ON_LEVEL_LOADED, to reinitialize both camera followers and
  * subscribe to the flow-exit events.
  */
+using System.Collections.Generic;
 using DimensionDrive.Cameras;
 using DimensionDrive.Core;
 using ObdaRex;
@@ -34,6 +36,14 @@
         {
             _left.OnInitialize();
             _right.OnInitialize();
+            RegisterFlowListeners();
+        }
+
+        /// <summary>
+        /// Subscribes OnEvent to every event that takes the flow out of a level.
+        /// </summary>
+        private void RegisterFlowListeners()
+        {
             EventManager.Instance.AddEventListener(Globals.FLOW_LEVEL_ENDED, OnEvent);
             EventManager.Instance.AddEventListener(Globals.FLOW_TO_ENDING, OnEvent);
             EventManager.Instance.AddEventListener(Globals.FLOW_TO_MAIN_MENU, OnEvent);
@@ -49,39 +59,49 @@
 
         private void OnEvent(EventType evt)
         {
-            // Re-registers the same listeners on every event received; the event bus keeps one
-            // entry per handler, so their number stays the same.
-            EventManager.Instance.AddEventListener(Globals.FLOW_LEVEL_ENDED, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.FLOW_TO_ENDING, OnEvent);
-            EventManager.Instance.AddEventListener(Globals.FLOW_TO_MAIN_MENU, OnEvent);
+            // Re-registers every flow-exit listener, the tutorial's included, on every event
+            // received; the event bus keeps one entry per handler, so their number stays the same.
+            RegisterFlowListeners();
             // The reparenting below needs a LevelController object to exist when the event
-            // arrives, because go.transform is read for each move.
+            // arrives, because its transform becomes the new parent.
             GameObject go = GameObject.Find("LevelController");
-            // Passing true includes inactive children, and the container's own transform is tested
-            // like the rest. Any transform whose name lacks NoScroll, or contains Player, moves
-            // under LevelController, while NoScroll objects stay put.
-            foreach (Transform t in _leftGO.transform.GetComponentsInChildren<Transform>(true))
+            ReleaseScrollingChildren(_leftGO.transform, go.transform);
+            ReleaseScrollingChildren(_rightGO.transform, go.transform);
+        }
+
+        /// <summary>
+        /// Moves the scrolling descendants of one container under the level. Each moved object
+        /// keeps its own children; the container itself is never moved.
+        /// </summary>
+        private static void ReleaseScrollingChildren(Transform container, Transform level)
+        {
+            // Copies the children first, because reparenting changes the sibling list being read.
+            // Enumerating a transform includes inactive children.
+            List<Transform> children = new List<Transform>();
+            foreach (Transform child in container)
             {
-                if (!t.name.Contains("NoScroll") || t.name.Contains("Player"))
+                children.Add(child);
+            }
+            foreach (Transform child in children)
+            {
+                if (MustScroll(child))
                 {
-                    t.parent = go.transform;
+                    // The whole subtree goes along, NoScroll objects inside it included.
+                    child.parent = level;
                 }
-                else if (!t.name.Contains("NoScroll"))
+                else
                 {
-                    Debug.Log("NoScroll Objects: " + t.name);
-                }
-            }
-            foreach (Transform t in _rightGO.transform.GetComponentsInChildren<Transform>(true))
-            {
-                if (!t.name.Contains("NoScroll") || t.name.Contains("Player"))
-                {
-                    t.parent = go.transform;
-                }
-                else if (!t.name.Contains("NoScroll"))
-                {
-                    Debug.Log("NoScroll Objects: " + t.name);
+                    // A NoScroll object stays put, but scrolling objects and the player inside it
+                    // still move.
+                    ReleaseScrollingChildren(child, level);
                 }
             }
         }
+
+        // A transform whose name lacks NoScroll, or contains Player, belongs to the level.
+        private static bool MustScroll(Transform t)
+        {
+            return !t.name.Contains("NoScroll") || t.name.Contains("Player");
+        }
     }
 }
